Adding an item to the list puts it in before it has its id and parent. Anything that looks at the list at that moment sees an unfinished item, and a failure halfway leaves that item behind. Items should only enter the list once complete.

Today Add calls base.Add(Item) as its very first step. Only afterwards does it check for id -1, draw a new id through ModNewIds.NewId, and point ParentObject at the list's Parent. Each of those later steps can fail, and by then the item is already a member. Take an item with Id -1: if NewId throws, the caller gets an exception, yet the list holds an entry whose Id is still -1. Anything in the base list that reacts to an insertion would also meet that -1 and whatever parent the item had before.

The cause is purely the order, so I move the insertion to the end rather than wrapping the later steps in a catch that removes the item again. A rollback would still expose the unfinished item for a moment. I also take the cast of Parent to the front and hold it in a local. The explicit cast suggests Parent is declared as something wider, so it can probably fail at run time; resolving it first means such a failure neither draws an id nor touches the item.

With Id -1 and a valid parent, the result after a successful call is as before: a fresh id, the list's parent, one insertion. The difference is that base.Add now receives the item with both already set. With Id 42 and a Parent that is not a BaseOBRIFENObject, the present lines insert the item and then throw InvalidCastException; the new ones throw the same exception with the list untouched and the item's Id and ParentObject as they were. A null argument still fails on reading Item.Id, but now before base.Add is reached.

If base.Add itself throws, the item keeps its new id and parent without being in the list, which I accept because the list stays correct. It still has to be checked that the base Add and the ParentObject setter do not rely on the old order. A test should pin that a failing parent cast leaves the list's count unchanged, that an item with -1 ends up with a new id, and that an existing id such as 42 is kept.

@@ -35,16 +35,21 @@
         //This function can be used for adding items to this list
         public new void Add(Cydetec_EConsult_VraagEConsultAan_Verzoek Item)
         {
-            // The item is added first and then given an id and a parent, so an item with id -1 is
-            // briefly in the list without an id.
-            base.Add(Item);
+            // The item is completed first and only then added, so the list never holds an item
+            // without an id or with the wrong parent, also not when one of these steps fails.
+            // The parent is resolved before anything else, so a failing cast leaves the item as
+            // it was and uses up no id.
+            BaseOBRIFENObject newParent = (BaseOBRIFENObject)Parent;
             if (Item.Id == -1)
             {
                 Item.Id = ModNewIds.NewId((enumOBRIFEN_Object)enumOBRIFEN_Object.Cydetec_EConsult_VraagEConsultAan_Verzoek);
             }
             // Every added item is pointed at the list's parent, replacing any parent it had
             // before.
-            Item.ParentObject = (BaseOBRIFENObject)Parent; // Add the parent to the item
+            Item.ParentObject = newParent; // Add the parent to the item
+
+            // The item is complete now. Keep this as the last step.
+            base.Add(Item);
         }
 
         //This function can be used for removing items from this list
